The record keeps dqz and mrz only as raw text, so every caller that needs a number, a flag or a date from them must parse the text itself, and two callers can read the same record differently. Let callers ask the record for dqz or mrz as an int, decimal, bool or date, and supply the value to use when the text is empty or does not fit. The reading must not depend on the machine's regional settings. The stored text, the existing properties and the serialized members must stay as they are. Leave qzfw as raw text.

The record holds dqz, mrz and qzfw as strings, and the comment above those fields says outright that nothing here parses them and that any typed reading happens in callers. The getter for dqz returns the backing field and the setter replaces it, and mrz has the same setter shape. So a caller who wants the number twenty gets a string and has to decide alone how to turn it into one.

That decision is less trivial than it looks. Someone has to choose what to do with an empty string, which is what both fields start as, and with a null, which the setters accept. Someone has to choose a culture too. With German settings, a plain decimal parse of "1.5" treats the point as a group separator and gives 15, while an invariant parse gives 1.5. If callers each settle this on their own, they can disagree about one and the same record.

The text lives here, so the rules for reading it belong here as well. I want four readings for each of the two fields: int, decimal, bool and date. Each takes a fallback argument, because the record has no basis for choosing a substitute, while the caller knows what makes sense for the value it is after.

An alternative is to make dqz and mrz typed themselves, or to convert in the setters. That is out of the question. Both are string properties and part of the data contract, so changing their type would break callers and the serialized form, and normalising in a setter would silently rewrite what was stored. The reading therefore has to happen on demand and leave the field untouched.

Another option is more properties rather than methods. A property cannot take a fallback, and code that walks the public properties of this type, to map columns for instance, would probably stumble over the extra ones. Methods avoid both problems. The class uses the opt-in DataContract attribute, and a method carries no DataMember, so the set of serialized members remains what it is.

I also consider making the dqz readings fall back to mrz automatically. The present lines do not define any such relation between the two fields, and I do not want to invent one. With an explicit fallback the caller can still express it: dqz_as_int(mrz_as_int(0)) tries dqz, then mrz, then zero. That is short enough, and it keeps the policy in the hands of whoever wants it.

For integers I use the Integer number style with the invariant culture. Take dqz set to " 20 ". Today the only thing the record offers is the string " 20 " with its spaces. With the new method, dqz_as_int(5) gives 20, and the dqz property still returns " 20 ". If dqz is "abc", or a number too large for an int, dqz_as_int(5) gives 5, because TryParse reports failure in both cases instead of throwing.

Decimals need a narrower style than the usual Number style. That style allows group separators, and under the invariant culture "1,5" would then come out as 15, a wrong value that looks perfectly valid. I allow only surrounding white space, a leading sign and a decimal point. So with mrz at "1,5", mrz_as_decimal(0m) gives 0, and with mrz at "1.5" it gives 1.5 on any machine.

Flags come as text in more than one habit, so I accept "1" and "true" as true and "0" and "false" as false, ignoring case and surrounding spaces. Anything else yields the fallback. I do not want to treat every unknown text as false, since that would hide a bad value behind a legitimate one. This is the one helper that must test for null itself, because it trims the text before comparing it, whereas the TryParse family simply returns false for null.

Dates get a fixed list of formats: year, month and day with dashes, optionally followed by hours and minutes, or hours, minutes and seconds. A text such as "03/04/2020" can mean two different days, so it is better to return the fallback than to guess. Whether stored dates use another layout still has to be checked against real data; if they do, the list is the single place to extend.

I leave qzfw alone. Nothing in these lines says how its text is structured, so a typed reading would rest on an assumption about a format. The comment on the fields should say plainly that qzfw has no typed reading here, so that nobody takes its absence for an oversight.

Two comments become false with this change. The header claims that the type has no behaviour of its own, and the field comment says typed reading happens in callers. Both need new wording. The header should also mention that the methods stay outside the serialized layout, since that is the first worry a reader of a data contract will have. The parsing goes into private static helpers shared by both fields, so dqz and mrz cannot drift apart in what they accept.

For existing callers nothing changes: the properties keep their names, types and accessors, and nobody gets a different value from them. Callers that already parse the strings continue to work and can move over whenever it suits them. A client that builds its own proxy type from the service contract will probably not see the methods, because only data members travel; that is a limit of the approach, not a regression.

Tests should pin down the fallback first: a fresh record, a null assignment and an unreadable text must each return the supplied value for all four types. Then come the accepted forms, including " 20 ", "1.5" and "TRUE", and the deliberate refusals, "1,5" and "03/04/2020". Running the decimal and date cases under a German thread culture proves the independence from regional settings. A last check should confirm that dqz and mrz still return their exact text after a reading and that the serialized output has no additional members.

@@ -1,16 +1,36 @@
 /*
- * Stores one record of text values, flags and dates as a serializable type with no behaviour of
- * its own; each property simply reads or replaces its backing field. dm_xtsz_local repeats the
+ * Stores one record of text values, flags and dates as a serializable type. Each property simply
+ * reads or replaces its backing field; the only behaviour is a set of methods that read dqz and
+ * mrz as a number, flag or date. Those methods are not data members, so they stay outside the
+ * serialized layout. dm_xtsz_local repeats the
  * same property set with a few differences. It lacks the four sc-prefixed fields, sy_xz and dqid,
  * adds dwid, and declares mkid as a string instead of an int.
  */
 using eroStandComm;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace Database
 {
 	[DataContract]
 	public class dm_xtsz
 	{
+		/// <summary>
+		/// Formats accepted when dqz or mrz is read as a date. They are fixed, so the culture of the
+		/// machine never decides which part is the day and which is the month.
+		/// </summary>
+		private static readonly string[] date_formats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss"
+		};
+		/// <summary>
+		/// Group separators are left out on purpose: with them "1,5" would be read as 15.
+		/// </summary>
+		private const NumberStyles decimal_style = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
 		private string _sjid = string.Empty;
 		/// <summary>
 		/// mkid is an int here but a string in dm_webservice and dm_xtsz_local, so mapping between
@@ -26,8 +46,9 @@
 		private bool _gd = false;
 		private string _lx = string.Empty;
 		/// <summary>
-		/// dqz, mrz and qzfw are kept as raw strings that are never parsed or compared with each
-		/// other here, so any typed reading of them happens in callers.
+		/// dqz, mrz and qzfw are kept as raw strings, and the setters neither check nor change them.
+		/// The dqz_as_ and mrz_as_ methods read the first two on demand. qzfw has no typed reading
+		/// here, and none of the three is compared with another.
 		/// </summary>
 		private string _dqz = string.Empty;
 		private string _mrz = string.Empty;
@@ -106,12 +127,51 @@
 			get { return _dqz;}
 			set { _dqz = value;}
 		}
+		/// <summary>
+		/// The dqz_as_ methods read dqz as the named type and return fallback when the text is empty
+		/// or does not fit. To try mrz next, pass its reading: dqz_as_int(mrz_as_int(0)).
+		/// </summary>
+		public int dqz_as_int(int fallback)
+		{
+			return to_int(_dqz, fallback);
+		}
+		public decimal dqz_as_decimal(decimal fallback)
+		{
+			return to_decimal(_dqz, fallback);
+		}
+		public bool dqz_as_bool(bool fallback)
+		{
+			return to_bool(_dqz, fallback);
+		}
+		public System.DateTime dqz_as_date(System.DateTime fallback)
+		{
+			return to_date(_dqz, fallback);
+		}
 		[DataMember]
 		public string mrz
 		{
 			get { return _mrz;}
 			set { _mrz = value;}
 		}
+		/// <summary>
+		/// The mrz_as_ methods follow the same rules as the dqz_as_ methods.
+		/// </summary>
+		public int mrz_as_int(int fallback)
+		{
+			return to_int(_mrz, fallback);
+		}
+		public decimal mrz_as_decimal(decimal fallback)
+		{
+			return to_decimal(_mrz, fallback);
+		}
+		public bool mrz_as_bool(bool fallback)
+		{
+			return to_bool(_mrz, fallback);
+		}
+		public System.DateTime mrz_as_date(System.DateTime fallback)
+		{
+			return to_date(_mrz, fallback);
+		}
 		[DataMember]
 		public string qzfw
 		{
@@ -172,5 +232,46 @@
 			get { return _dqid;}
 			set { _dqid = value;}
 		}
+		private static int to_int(string text, int fallback)
+		{
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			return fallback;
+		}
+		private static decimal to_decimal(string text, decimal fallback)
+		{
+			decimal value;
+			if (decimal.TryParse(text, decimal_style, CultureInfo.InvariantCulture, out value))
+				return value;
+			return fallback;
+		}
+		/// <summary>
+		/// Accepts 1 and true, 0 and false, in any case. Other text is not taken as false.
+		/// </summary>
+		private static bool to_bool(string text, bool fallback)
+		{
+			if (text == null)
+				return fallback;
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "true":
+					return true;
+				case "0":
+				case "false":
+					return false;
+				default:
+					return fallback;
+			}
+		}
+		private static System.DateTime to_date(string text, System.DateTime fallback)
+		{
+			System.DateTime value;
+			if (System.DateTime.TryParseExact(text, date_formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+				return value;
+			return fallback;
+		}
 	}
 }
